Stat entries whose modifier type is Override are described as if they were additive bonuses. In the item and stat UI an override that sets a stat to 3 reads "+3 Armor" whenever a signed description is requested, and in logs it reads "Armor +3". Either way it looks like a bonus on top of the base value, not a replacement for it. Override entries should be shown as the value they set: never with a plus or minus sign, and clearly distinct from an unsigned additive entry, in both the UI description and the log text.

The class carries three ways of combining a stat, add, multiply and override, and the header comment says so. The two methods that turn a single entry into text only know about two of them. GetDescription checks for StatModifierType.Multiply and sends everything else down the else branch. That branch is written for additive values: when signed is true it uses the "+#;-#;0" format, so positive numbers get a leading plus. ToString has the same shape. Multiply gets the "*{Value}" form and anything else gets "{Value:+#;-#;0}". So an Override entry is formatted exactly like an Add entry.

For an additive entry a leading "+3" is correct, because it really adds three. For an override it is misleading. The entry does not add three, it sets the stat to three, and whether that is a gain or a loss depends on the base value, which the entry does not know. Take an Armor override with Value 3 and signed true. Today GetDescription returns "+3 Armor" and ToString returns "Armor +3". The signed flag and the log format both assert a direction that does not exist. With signed false the UI gives "3 Armor". That at least carries no false sign, but it cannot be told apart from an unsigned additive "3 Armor" either.

Entries can be built with any modifier type. EquipmentGenerator, for instance, constructs a Stat whose ModifierType comes from data, so overrides can reach these methods from generated items and from templates. The display bug is not hypothetical.

The fix I want is a third branch in both methods, keyed on StatModifierType.Override, placed between the Multiply check and the else. In GetDescription the new branch ignores signed on purpose, because a sign is meaningless for a replacement value. It prefixes the number with "=" so the player reads it as "this becomes three". It keeps the same pieces the additive branch uses: the display name from GetDisplayName, the value rounded through Stats.RoundToInt, and the percent unit from Localize.GetPercentSign when StatType.IsPercentValue() is true. That way an override and an add of the same stat differ only in the prefix. The Armor example becomes "=3 Armor" whether or not signed is requested. A percent stat overridden to 15 shows "=15" followed by the localized percent sign and the name. A negative override of -2 shows "=-2 Armor", which still states the value plainly.

I considered reusing the unsigned additive path and simply forcing signed to false for overrides. That removes the false plus but leaves overrides indistinguishable from unsigned adds, so half of the problem would remain. I also considered a localized word such as "set to". The existing descriptions are built from symbols plus the localized stat name and percent sign, and I have no text key for such a word. A symbol keeps the format language-neutral, the same way the plus and minus signs already are.

For ToString I follow what the Multiply branch already does, because the log form should be precise rather than pretty. Multiply prints the raw factor, for example "*1.25". The override branch prints "{StatType} ={Value}" with the raw float, so an override of 0.5 logs as "=0.5" and is not rounded away by the "#" sections of the additive format. The Source suffix is appended after the if/else chain, so overrides still get " (source name)" just like the other kinds.

Several things stay as they are. The Multiply branch of both methods is untouched, and so is the additive branch, including its handling of signed. The UniqueItem highlight is applied after the whole if/else chain in GetDescription, so an override flagged UniqueItem is still wrapped in the color tag. MakeDescription takes only a type, a value and a signed flag, with no modifier type. Its callers pass summed or final values, so there is nothing there to distinguish and it needs no change. Nothing about serialization, Clone or the stored fields changes, so saved data and the protobuf and XML layouts are unaffected. I also extend the header comment to say that overrides are rendered as the value they set, because the comment describes what the description methods produce.

One edge case is that the override branch comes after the Multiply check. That ordering does not matter, since an entry has exactly one modifier type, but a new branch must not fall into the additive else. Another edge case is a status-effect stat used as an override. GetDescription will show it as "=1" plus the name. That is the same kind of output it produces today for an additive status effect, just with the new prefix, and status-effect handling in this method is a separate question I leave alone.

A test should pin down the following. An Override entry with Value 3 returns "=3 " plus the display name from GetDescription for both signed true and signed false. ToString returns the stat type followed by " =3". Add entries still return "+3 ..." when signed and "3 ..." when not. Multiply entries with Value 1.25 still return "+25" plus the percent sign and name. A UniqueItem override is still wrapped in the color tag. It is also worth checking a fractional override in ToString, so the raw value appears unrounded.

@@ -3,7 +3,8 @@
  * override), a numeric value, an optional text value and flags. Stats sums or applies these lists
  * to get final values. Each public property wraps a Unity-serialized field, so Unity, XML and
  * protobuf all see the same data. Source and Ability exist only at runtime and are kept out of
- * serialization. The description methods render an entry for the UI and for logs.
+ * serialization. The description methods render an entry for the UI and for logs; override
+ * entries are rendered as the value they set, marked with "=" instead of a sign.
  */
 using ProtoBuf;
 using System;
@@ -76,6 +77,14 @@
                 // -20. The "+#;-#;0" format adds an explicit sign and prints zero as "0".
                 text = string.Format("{1:+#;-#;0}{2} {0}", name, (Value - 1f) * 100f, multSign);
             }
+            else if (ModifierType == StatModifierType.Override)
+            {
+                // An override replaces the stat's value rather than adding to it, so a sign would
+                // suggest a bonus or penalty that may not exist. It is never signed, even when
+                // signed is requested, and the "=" prefix sets it apart from an unsigned add.
+                string unit = StatType.IsPercentValue() ? Localize.GetPercentSign() : "";
+                text = string.Format("={1}{2} {0}", name, Stats.RoundToInt(Value), unit);
+            }
             else
             {
                 // The unit suffix is a percent sign only for stats marked as percent values.
@@ -129,6 +138,11 @@
                 // The log form shows the raw factor (for example *1.25), not a percent.
                 s = $"{StatType} *{Value}";
             }
+            else if (ModifierType == StatModifierType.Override)
+            {
+                // The log form of an override shows the raw value it sets (for example =0.5).
+                s = $"{StatType} ={Value}";
+            }
             else
             {
                 s = $"{StatType} {Value:+#;-#;0}";
